Barcodes and pictures in the HTML receipts come out as PNG images fixed at 96 DPI. On a printer or a high-density screen they look soft, and thin barcode bars can blur enough to scan poorly. Callers of HtmlReceiptPrinter have no way to ask for anything finer.

Let them choose the resolution through an ImageResolution property, in dots per inch, set before printing. It should apply to every embedded image and leave each image's size on the page as it is. Left alone, it stays at 96 and output is the same as today. Values below 96 should be refused with an ArgumentOutOfRangeException.

Both places that turn a WPF element into an embedded image build their RenderTargetBitmap the same way: the desired width and height are cast to Int32 and used as the pixel size, and 96 is passed as the DPI in both directions. The resolution is therefore a literal in two methods, and nobody outside the class can influence it. WPF lays elements out in units of 1/96 inch, so this gives exactly one pixel per layout unit, which is the least detail that still looks acceptable on an ordinary screen.

For a receipt that is thin. The comment beside the barcode bitmap says the CSS size uses the unrounded values, and the page measures in points, so an element 120 units wide is probably shown 120pt wide. That is 120 pixels across 1.67 inches, or about 72 pixels per inch on paper. A barcode bar whose edge falls between two pixels becomes a grey column, and enlarging the image spreads that grey further. The bars are vector shapes until the moment they are rendered, so the detail is available and simply gets thrown away.

I want the setting to be a property on the printer with a default of 96. The program constructs the printer with a single isEmailReceipt argument and then reads HtmlPages, so a property leaves that construction valid and lets a caller opt in between constructing and printing. Another constructor argument would work too, but it would tie an occasional preference to creation for no gain. Simply raising the literal to 300 is tempting, yet it would enlarge every page for everyone, including receipts sent by email, where the base64 text travels inside the message.

The pixel size and the DPI have to move together. If I only raised the DPI passed to RenderTargetBitmap, WPF would draw the element larger into the same number of pixels and cut off its right and bottom parts. If I only raised the pixel count, the element would sit in the top left corner of a mostly empty image. Because the two values must agree, I put the calculation in one small helper, CreateBitmap, and have both rendering methods call it, so barcodes and pictures cannot drift apart.

Take an element that is 120.7 by 40.5 units. Today the bitmap is 120 by 40 pixels at 96 DPI. With the property untouched the scale is 96 divided by 96, exactly 1, so the products are 120.7 and 40.5 and the cast again gives 120 by 40 at 96 DPI. With ImageResolution at 192 the scale is 2, the products are 241.4 and 81, and the bitmap becomes 241 by 81 pixels at 192 DPI. The width and height variables themselves are not touched, so whatever uses them for the displayed size sees the same numbers as before.

The division needs care: the resolution and the default are both Int32, and integer division would turn 150 over 96 into 1. I cast to Double first. I also scale before truncating, since truncating first would lose the fraction that the finer grid can hold. Using Int32 for the property keeps NaN and infinity out without a separate check.

I refuse values below 96. A lower setting makes images worse than they are now, and it can push a narrow element down to zero pixels, which RenderTargetBitmap rejects in the middle of a print. Failing in the setter puts the error where the mistake is. I set no upper bound: memory and page size grow roughly with the square of the resolution, and the caller is the one who knows whether the page goes to paper or into an email. The property's description should say that larger values make larger pages.

Tests should pin down that a new printer reports 96, that 95 throws and 96 is accepted, and that decoding the PNG from a printed page gives the same pixel size as now by default and about twice that at 192. They should also compare the img width and height styles at both settings and find them equal. A picture whose source file is itself coarse gains no detail from this, so a barcode is the better subject for any visual check.

@@ -73,6 +73,15 @@
         private bool isRenderingBarCode;
 
         /// <summary>
+        /// One pixel per WPF layout unit; the default and the lowest accepted ImageResolution.
+        /// </summary>
+        private const Int32 DefaultImageResolution = 96;
+        /// <summary>
+        /// Resolution, in dots per inch, of the embedded barcode and picture bitmaps.
+        /// </summary>
+        private Int32 imageResolution = DefaultImageResolution;
+
+        /// <summary>
         /// Text nodes holding a page placeholder; a node with both placeholders appears twice.
         /// </summary>
         private List<HtmlNode> specialTextNodes = new List<HtmlNode>();
@@ -97,6 +106,28 @@
         #endregion Constructor
 
         #region Propriedades
+
+        /// <summary>
+        /// Resolution, in dots per inch, at which barcodes and pictures are rendered; set it before
+        /// printing. Higher values give sharper images and larger pages, while the size of the
+        /// images on the page stays the same.
+        /// </summary>
+        public Int32 ImageResolution
+        {
+            get
+            {
+                return this.imageResolution;
+            }
+            set
+            {
+                // Anything coarser could shrink a narrow element to a bitmap of zero pixels.
+                if (value < DefaultImageResolution)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The image resolution must be at least {0}.", DefaultImageResolution));
+                }
+                this.imageResolution = value;
+            }
+        }
 
         public List<String> HtmlPages
         {
@@ -892,9 +923,9 @@
             var width = barcode.DesiredSize.Width;
             var height = barcode.DesiredSize.Height;
 
-            // The bitmap size truncates the desired size (120.7 becomes 120) at 96 DPI, while the
-            // CSS size below uses the unrounded values.
-            var bmp = new RenderTargetBitmap((Int32)width, (Int32)height, 96, 96, PixelFormats.Pbgra32);
+            // The bitmap size follows ImageResolution and is truncated to whole pixels, while the
+            // CSS size below uses the unrounded, unscaled values.
+            var bmp = this.CreateBitmap(width, height);
             bmp.Render(barcode);
 
             String base64String = String.Empty;
@@ -911,6 +942,16 @@
             this.CurrentWriter.AddStyle(CssStyles.Height, String.Format("{0:n0}pt", height));
             this.CurrentWriter.AddAttribute("src", String.Format("data:image/png;base64,{0}", base64String));
             this.CloseTag();
+        }
+        /// <summary>
+        /// Creates an empty bitmap for an element of the given size in layout units. Pixel size and
+        /// DPI grow together, so the element always fills the bitmap.
+        /// </summary>
+        private RenderTargetBitmap CreateBitmap(Double width, Double height)
+        {
+            // Truncated to whole pixels after scaling: 120.7 becomes 120 at 96 DPI and 241 at 192.
+            var scale = (Double)this.ImageResolution / DefaultImageResolution;
+            return new RenderTargetBitmap((Int32)(width * scale), (Int32)(height * scale), this.ImageResolution, this.ImageResolution, PixelFormats.Pbgra32);
         }
         private void RenderBase64Bitmap(FrameworkElement element, WindowPrintContext context)
         {
@@ -934,8 +975,8 @@
             // URI with no data.
             if (width > 0 && height > 0)
             {
-                // Truncated to whole pixels at 96 DPI; for example, 120.7 becomes 120.
-                var bmp = new RenderTargetBitmap((Int32)width, (Int32)height, 96, 96, PixelFormats.Pbgra32);
+                // Only the pixel count follows ImageResolution; width and height stay unscaled.
+                var bmp = this.CreateBitmap(width, height);
                 bmp.Render(element);
 
                 using (MemoryStream ms = new MemoryStream())
